Every reload of the quote list drops the selection, so after a refresh, an edit, a duplication or a deletion the user has to find the row again. The list should keep its place. A refresh or an edit keeps the same quote selected while it is still listed. A duplication selects the copy, or the source if the copy is filtered out. A deletion moves to the next remaining quote, or the previous one. Switching archive still starts with nothing selected, and a converted quote is still deselected, so a repeated click cannot create a second document.

The present RefreshAsync awaits the search, clears Quotes, adds the new rows and then sets Selected to null without any condition. The comment above that assignment says that this disables the commands that need a selected quote. Every action that changes data ends in the same method, so the header is right to say that the selection is cleared afterwards. The loss of place is therefore one unconditional assignment, inherited by everything that reloads.

Take a list with the quotes 11, 12 and 13, in that order, and 12 selected. A plain refresh that returns the same three rows leaves Selected at null today. With the new behaviour the id 12 is remembered, looked up among the new rows and selected again. If the search no longer returns 12, nothing matches and Selected stays null, which is the present result and the honest one, because the quote is no longer on screen.

The rows have to be matched by IdPreventivo and not by reference. The search hands back a fresh result, so the old object is probably not among the new rows, and a list control would not highlight an item that it does not contain. The id is what the actions already pass to the service, so it is the natural key.

The simplest fix would be to remember the selected id inside RefreshAsync and stop there. That covers refresh and edit, but it does nothing for a deletion, where the remembered id is exactly the one that is gone, and it leaves the user on the source after a duplication. Each action knows best what should come next, so I want the reload to accept an ordered list of wishes and take the first one that the new list can satisfy. The search, the replacement of the rows and the count message then stay in one place.

The moment at which those wishes are read matters. The old list stays visible while the query runs, as the existing comment says, so the user can click another row in the meantime. If I read the selection before the await, that click would be undone when the result arrives. Reading it after the await respects it. It must still happen before Quotes.Clear(), because a bound list control may push null into Selected as its rows disappear. That is why ReloadAsync takes a callback and not a ready list of ids.

The same thought applies to the actions. If 12 is being deleted and the user clicks 11 while the service works, the newer choice should win over any neighbour that I picked earlier. SelectionAfter encodes this: when Selected points to a quote other than the one acted on, that quote is the only wish. When Selected is still the acted-on quote, or has become null, the wishes of the action apply.

For deletion I collect the neighbours before the service call, while the quote still has a position. The order is the rows after it, then the rows before it from nearest to farthest. Deleting 12 from 11, 12, 13 gives 13 and then 11, so 13 is selected, where today the result is null. Deleting 13 gives 12 and then 11, so 12 is selected. Deleting the only row gives an empty list and no selection. Keeping all neighbours, and not just one, covers the case where the next row is missing from the new result for some other reason.

For duplication the wishes are the new id and then the source id. If 12 is copied as 14 and the list shows it, 14 is selected, which suits a user who copies a quote in order to change the copy. The status text calls the copy a draft, so a filter on another state would probably hide it, and then 12 is selected again. This relies on DuplicateAsync returning an int like IdPreventivo. The present code only prints the value, so that is an assumption, though a very likely one.

Conversion is where I deliberately do not keep the quote. Clearing the selection today has a useful side effect: a second click on the same button finds nothing to act on. Were the quote selected again, and its state still allowed the conversion, a double click could create two delivery notes or two invoices. I do not know whether the service refuses a repeated conversion, and it still has to be checked before anyone relaxes this. So both conversions pass an empty wish list, and only a different quote that the user picked meanwhile survives.

A second click after a duplication or a deletion is less worrying. A further duplication makes one more draft, which can be deleted. A deletion probably asks for confirmation before it reaches the service, and that is worth verifying, since the next quote is now selected when the first one is gone.

SetArchiveAsync has to keep its present outcome. The main window view model awaits it with the archive id, and a freshly opened archive should start without a selection. A quote from the previous archive has no business being looked up there, so this path asks for nothing at all, even if an old row is clicked during the load. With an id of zero or below the reload returns early, exactly as it does now, and leaves rows and selection alone.

When the match is assigned I still go through null first. The row type may compare by value, and then a property setter could treat the new row as unchanged and hold on to the old object. Assigning null and then the match avoids depending on that, at the price of one more notification. RefreshAsync stays public with the same signature and still returns a task that carries any failure from the search, because the method it delegates to is asynchronous. The count message is still written last in the reload, and the actions that replace it still do so after the reload.

One limit remains with a newly created quote. The editing path goes on calling RefreshAsync, and the editor probably reports only success or cancellation, not an id. A new quote is therefore not selected by itself, and whatever was selected before stays so. Guessing the new row by comparing ids before and after would go wrong as soon as the search text had changed without a refresh, so I leave that out and say so in the comment.

Tests with a fake service should pin down the outcomes by id. They should cover a refresh that returns the selected quote as a new object, and one that omits it. Deletion needs a middle row, the last row and the only row, and duplication needs a visible and a hidden copy. Both conversions and an archive switch should end with null. One more test should hold the search open, change Selected, complete the search and expect the newer choice to survive.

@@ -1,10 +1,12 @@
 /*
  * Lists the quotes of one archive and runs actions on the selected quote. SetArchiveAsync stores
- * the archive id and loads the list. RefreshAsync searches by text and state filter, replaces
- * Quotes, clears the selection and writes a count into StatusMessage. Each action calls a service
- * and then RefreshAsync, so the selection is cleared afterwards. Preview and a cancelled edit are
- * the exceptions and do not refresh. Commands are enabled according to the archive id and the
- * selected quote's state.
+ * the archive id and loads the list with nothing selected. RefreshAsync searches by text and state
+ * filter, replaces Quotes, writes a count into StatusMessage and selects the same quote again if it
+ * is still listed. Each action calls a service and then reloads the list. An edit keeps the
+ * selection, a duplication selects the copy, a deletion selects a neighbour of the deleted quote,
+ * and a conversion deselects the converted quote. Preview and a cancelled edit are the exceptions
+ * and do not reload. Commands are enabled according to the archive id and the selected quote's
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -102,15 +104,30 @@
         _archiveId = archiveId;
         // Re-checks New before loading, because its condition reads _archiveId.
         NewCommand.NotifyCanExecuteChanged();
-        await RefreshAsync();
-    }
-
-    public async Task RefreshAsync() {
+        // The archive opens without a selection, even if a row of the old list is clicked while
+        // the search runs.
+        await ReloadAsync(SelectNothing);
+    }
+
+    /// <summary>
+    /// Reloads the list and keeps the selected quote, provided it still matches the search text
+    /// and the state filter. Otherwise nothing is selected afterwards.
+    /// </summary>
+    public Task RefreshAsync() => ReloadAsync(KeepSelection);
+
+    /// <summary>
+    /// Runs the search and replaces Quotes. The callback returns the ids of the quotes worth
+    /// selecting, best choice first, and the first one present in the new list is selected.
+    /// </summary>
+    private async Task ReloadAsync(Func<IReadOnlyList<int>> choosePreferred) {
         if (_archiveId <= 0) {
             return;
         }
 
         var result = await _service.SearchAsync(_archiveId, SearchText, StateFilter);
+        // Asked after the search, so that a row clicked in the meantime counts, but before Clear,
+        // because a bound list control may reset Selected when its rows disappear.
+        var preferredIds = choosePreferred();
         // Clears only after the search returns, so the old list stays visible while the query
         // runs.
         Quotes.Clear();
@@ -118,8 +135,10 @@
             Quotes.Add(item);
         }
 
-        // Clearing the selection disables the commands that need a selected quote.
+        // Goes through null so that the new row replaces the old one even if both compare equal.
+        // When no preferred quote is listed, the commands that need a selection stay disabled.
         Selected = null;
+        Selected = FindFirst(preferredIds);
         StatusMessage = $"{result.Count} preventivi";
     }
 
@@ -145,8 +164,11 @@
             return;
         }
 
-        await _service.DeleteAsync(Selected.IdPreventivo);
-        await RefreshAsync();
+        var deletedId = Selected.IdPreventivo;
+        // Collected before the deletion, while the quote still has its place in the list.
+        var neighbourIds = GetNeighbourIds(Selected);
+        await _service.DeleteAsync(deletedId);
+        await ReloadAsync(() => SelectionAfter(deletedId, neighbourIds));
     }
 
     private async Task DuplicateAsync() {
@@ -154,9 +176,11 @@
             return;
         }
 
-        var id = await _service.DuplicateAsync(Selected.IdPreventivo);
-        await RefreshAsync();
-        // Set after RefreshAsync so that it replaces the count message written there.
+        var sourceId = Selected.IdPreventivo;
+        var id = await _service.DuplicateAsync(sourceId);
+        // The search text or the state filter can hide the copy; the source is selected then.
+        await ReloadAsync(() => SelectionAfter(sourceId, [id, sourceId]));
+        // Set after ReloadAsync so that it replaces the count message written there.
         StatusMessage = $"Creata copia in bozza (ID {id})";
     }
 
@@ -165,8 +189,9 @@
             return;
         }
 
-        var id = await _service.ConvertToDdtAsync(Selected.IdPreventivo);
-        await RefreshAsync();
+        var quoteId = Selected.IdPreventivo;
+        var id = await _service.ConvertToDdtAsync(quoteId);
+        await ReloadAfterConversionAsync(quoteId);
         StatusMessage = $"DDT in bozza creato (ID {id})";
     }
 
@@ -175,8 +200,9 @@
             return;
         }
 
-        var id = await _service.ConvertToInvoiceAsync(Selected.IdPreventivo);
-        await RefreshAsync();
+        var quoteId = Selected.IdPreventivo;
+        var id = await _service.ConvertToInvoiceAsync(quoteId);
+        await ReloadAfterConversionAsync(quoteId);
         StatusMessage = $"Fattura in bozza creata (ID {id})";
     }
 
@@ -185,6 +211,61 @@
             // Preview does not change data, so the list is not refreshed.
             await _preview.ShowAsync(DocumentOutputKind.Preventivo, Selected.IdPreventivo);
         }
+    }
+
+    /// <summary>
+    /// Deselects the converted quote, so that a repeated click does not create a second document.
+    /// </summary>
+    private Task ReloadAfterConversionAsync(int quoteId) =>
+        ReloadAsync(() => SelectionAfter(quoteId, []));
+
+    private static IReadOnlyList<int> SelectNothing() => [];
+
+    /// <summary>
+    /// Also used after a new quote is created: its id is not known here, so the quote that was
+    /// selected before stays selected.
+    /// </summary>
+    private IReadOnlyList<int> KeepSelection() {
+        if (Selected is null) {
+            return [];
+        }
+
+        return [Selected.IdPreventivo];
+    }
+
+    /// <summary>
+    /// Returns the ids preferred by an action, unless the user has selected a different quote
+    /// while the action was running. That newer choice wins.
+    /// </summary>
+    private IReadOnlyList<int> SelectionAfter(int actedOnId, IReadOnlyList<int> preferredIds) {
+        if (Selected is null || Selected.IdPreventivo == actedOnId) {
+            return preferredIds;
+        }
+
+        return [Selected.IdPreventivo];
+    }
+
+    /// <summary>
+    /// Lists the quotes below the given one from top to bottom, then those above it from the
+    /// nearest to the farthest.
+    /// </summary>
+    private IReadOnlyList<int> GetNeighbourIds(QuoteListItem quote) {
+        var index = Quotes.IndexOf(quote);
+        return Quotes.Skip(index + 1)
+            .Concat(Quotes.Take(index).Reverse())
+            .Select(item => item.IdPreventivo)
+            .ToList();
+    }
+
+    private QuoteListItem? FindFirst(IReadOnlyList<int> preferredIds) {
+        foreach (var id in preferredIds) {
+            var match = Quotes.FirstOrDefault(item => item.IdPreventivo == id);
+            if (match is not null) {
+                return match;
+            }
+        }
+
+        return null;
     }
 
     private void NotifyCommands() {
